The mesh builders duplicate each other almost completely. MakeCube and MakeCube2 carry the same cut-corner box code: ten corners, a 48-entry vertex array and a 48-index triangle list. MakeCube01 and MakeCube02 are also identical bodies. Any fix to the corner cut, the winding or the vertex layout has to be made twice, and the copies can quietly drift apart. Each of the two shapes should be defined once.

All four meshes must come out exactly as today: the same geometry, the same random offsets drawn in the same order, and the same handoff to PreloadScene.

Today MakeCube takes full widths, derives roundZ from them, halves both widths, and then builds cubeMesh1 inline. That inline build declares ten corners, seven of which are the box corners and three of which cut off the front-right top corner. It then lays out 48 vertex entries, sets a 48-index triangle list, recalculates bounds and normals, and stores the result. After that it calls MakeCube01, MakeCube02 and MakeCube2. MakeCube2 recomputes angle and roundZ from the halved, swapped widths and then repeats the whole cut-corner build line for line before handing all four meshes to PreloadScene.Instance.SetCubeMesh. MakeCube01 and MakeCube02 are each a complete 36-vertex tapered box build. Their bodies differ only in which field they assign at the end.

So there are really two shapes, each written out twice. The only thing that distinguishes the cut-corner copies is the roundZ value fed into topDownLeft. The only thing that distinguishes the tapered copies is the destination field. The triangle index lists in particular are long, opaque runs of numbers, and the comment above the first says that reordering the vertex array means renumbering the list. With two copies, that has to happen in two places. Nothing forces the copies to stay in step.

My plan is to keep the existing bodies in MakeCube and MakeCube01 as the single definitions and turn them into two private builders. BuildCutCornerBox takes the halved scale, the halved scaleIn and a roundZ, and returns the finished mesh. BuildTaperedBox takes the halved widths and returns the tapered mesh. MakeCube then does only what is specific to it: compute roundZ, halve, assign cubeMesh1 from the builder and run the cascade. MakeCube01 and MakeCube02 shrink to one assignment each. MakeCube2 keeps its own roundZ computation, assigns cubeMesh2 from the same builder and keeps the SetCubeMesh handoff.

roundZ has to be a parameter rather than something the builder computes. The two callers derive it differently, and unifying them would change the geometry of cubeMesh2. MakeCube takes the arctangent of half the difference of the unhalved widths. MakeCube2 takes the arctangent of half the difference of widths that are already halved and swapped. For widths 2 and 1, MakeCube gets atan(0.5) ≈ 0.464 rad, so roundZ ≈ 0.447·z. MakeCube2 receives (0.5, 1), gets atan(-0.25) ≈ -0.245 rad, so roundZ ≈ -0.243·z. Whether that asymmetry is intended is a separate question. This work only removes duplication, so the builder takes the value it is given and both call sites compute it exactly as they do now.

I also considered a single builder with a flag that selects the cut corner. The two shapes have different vertex counts, 48 against 36, different corner sets and entirely different triangle lists. A flag would just put two unrelated bodies behind one if, which is the same duplication in a new form. Two builders with honest names are clearer.

I considered folding MakeCube01 and MakeCube02 into one public method as well, but both are public. Other code may call them by name, so both stay with their signatures, and each still assigns its own field. Only their bodies move into BuildTaperedBox. MakeCube2 is private, so its signature is free to change, but there is no reason to change it. It keeps taking (scale, scaleIn) in the swapped order MakeCube passes.

Randomness needs care. Every cut-corner corner calls RandomZOffset once, and each call draws a fresh value. Today cubeMesh1 draws ten values in declaration order, and cubeMesh2 then draws ten more in the same order. Because BuildCutCornerBox keeps the vertex declarations exactly as MakeCube had them, each invocation draws its ten values in the same order. MakeCube still calls it before the cascade, and MakeCube2 still calls it after MakeCube01 and MakeCube02, which draw nothing. With a fixed seed the sequence of offsets, and so every vertex position, is identical to today. The tapered builder uses no random offsets, so nothing changes there either.

The ordering guarantee for the handoff also holds. MakeCube assigns cubeMesh1 before calling MakeCube01, MakeCube02 and MakeCube2. The two tapered methods assign their fields. MakeCube2 assigns cubeMesh2 and only then calls SetCubeMesh with all four. The existing comment in MakeCube2 saying the other three fields are already set therefore stays true. CircleCreater calls MakeCube(far, near) with full widths, and that entry point keeps its signature and its halving, so the caller gets the same four meshes handed to PreloadScene as before.

Take MakeCube(2, 1) with x, y and z at zero as a worked example. Today cubeMesh1 has back corners at x = ±1 and front corners at x = ±0.5, with the three cut points all at (0.5, 0.5, 0.5) plus their own offsets. Under the new structure, MakeCube calls BuildCutCornerBox(1, 0.5, 0), which declares exactly those corners from the same expressions. MakeCube2 is still called with (0.5, 1) and roundZ 0, so cubeMesh2 has half-width 0.5 at the back and 1 at the front, as today. MakeCube01 gets (1, 0.5) and MakeCube02 gets (0.5, 1), the same pairs as now, through one builder.

Now set z = 0.2 in the same call. Today cubeMesh1's topDownLeft sits at x = 0.5 + 0.447·0.2 ≈ 0.589, and cubeMesh2's topDownLeft sits at x = 1 − 0.243·0.2 ≈ 0.951, both at z = 0.3 plus the offset. Both values come out unchanged, because each call site still computes its own roundZ and passes it in.

Several comments need attention. The header says MakeCube01 and MakeCube02 share one body. That becomes literally true, so I will restate it to name both builders and explain what separates each pair. The field note on x, y and z says they are read only by the cut-corner builders. Now x and y are read in BuildCutCornerBox, while z is read there and also in MakeCube and MakeCube2 for roundZ, so I will spell that out. MakeCube2's summary explains the sign of its roundZ. I will add that the value goes to the shared builder. The comment in MakeCube about the helpers not halving again now also covers BuildCutCornerBox, which likewise expects halved widths, and it stays accurate as written. The swap comment moves up with the cascade unchanged.

Some things are deliberately left alone. The vertex names inside the tapered body are odd, for instance topDownRight is really a back corner. The triangle lists could live in static arrays. Renaming or relocating either would make it harder to check that the surviving body is byte-for-byte the old one, and correctness here rests entirely on that. Mesh.triangles copies the array it is given anyway, so there is no functional gain from sharing it.

A test should seed UnityEngine.Random with a fixed value, run MakeCube(2, 1) with non-zero x, y and z, and compare all four meshes' vertex and triangle arrays against values captured from the current code under the same seed. It should check that the cut-corner meshes have 48 vertices and 48 indices, and the tapered ones 36 and 36. It should confirm that calling MakeCube01 or MakeCube02 directly still fills only its own field and draws no random values. Finally, it should check that SetCubeMesh receives the meshes in the order cubeMesh01, cubeMesh02, cubeMesh1, cubeMesh2.

@@ -1,10 +1,11 @@
 /*
  * Builds four tapered box meshes and passes them together to PreloadScene.Instance.SetCubeMesh.
  * MakeCube builds cubeMesh1, then calls MakeCube01, MakeCube02 and finally MakeCube2, which does
- * the handoff, so all four fields are set before it. MakeCube01 and MakeCube02 share one body and
- * differ only because their halved widths arrive in opposite order, which reverses the taper. Each
- * corner is repeated once per triangle touching it, so every triangle owns its vertices and
- * RecalculateNormals gives flat faces.
+ * the handoff, so all four fields are set before it. Only two shapes exist: BuildCutCornerBox makes
+ * cubeMesh1 and cubeMesh2, and BuildTaperedBox makes cubeMesh01 and cubeMesh02. Each pair differs
+ * only because its halved widths arrive in opposite order, which reverses the taper, and because
+ * the cut-corner pair is handed its own roundZ. Each corner is repeated once per triangle touching
+ * it, so every triangle owns its vertices and RecalculateNormals gives flat faces.
  */
 using UnityEngine;
 
@@ -13,8 +14,9 @@
     public Material cubeMat;
 
     /// <summary>
-    /// Read only by the cut-corner builders: x pulls topRight inward, y lowers topDownRight, and z
-    /// pulls topDownLeft back and scales roundZ.
+    /// Read by the cut-corner geometry only: BuildCutCornerBox uses x to pull topRight inward, y to
+    /// lower topDownRight and z to pull topDownLeft back, while MakeCube and MakeCube2 scale roundZ
+    /// by z before handing it over.
     /// </summary>
     public float x;
     public float y;
@@ -45,6 +47,24 @@
         scale *= 0.5f;
         scaleIn *= 0.5f;
 
+        cubeMesh1 = BuildCutCornerBox(scale, scaleIn, roundZ);
+
+        // Swapping the arguments for MakeCube02 and MakeCube2 makes their front the wider face:
+        // with halved values 1 and 0.5, cubeMesh02 has half-width 1 at the front and 0.5 at the
+        // back.
+        MakeCube01(scale, scaleIn);
+        MakeCube02(scaleIn, scale);
+        MakeCube2(scaleIn, scale);
+    }
+
+    /// <summary>
+    /// Builds the cut-corner box shared by cubeMesh1 and cubeMesh2 from already-halved widths:
+    /// scale is the half-width at z = -0.5 and scaleIn at z = 0.5. roundZ comes from the caller
+    /// because MakeCube and MakeCube2 derive it differently. The ten corners draw their
+    /// RandomZOffset values in the order they are declared below.
+    /// </summary>
+    Mesh BuildCutCornerBox(float scale, float scaleIn, float roundZ)
+    {
         Mesh cubeMesh = new Mesh();
 
         // Each RandomZOffset call draws a fresh 0.01–0.04 offset, so every corner drifts forward by its own
@@ -90,17 +110,24 @@
         cubeMesh.triangles = new int[] { 0, 4, 19, 20, 5, 12, 21, 13, 16, 1, 30, 6, 7, 31, 8, 9, 32, 35, 17, 14, 39, 40, 15, 10, 11, 36, 41, 2, 22, 25, 3, 26, 33, 27, 37, 34, 28, 42, 38, 23, 18, 43, 24, 44, 29, 45, 46, 47 };
         cubeMesh.RecalculateBounds();
         cubeMesh.RecalculateNormals();
-        cubeMesh1 = cubeMesh;
-
-        // Swapping the arguments for MakeCube02 and MakeCube2 makes their front the wider face:
-        // with halved values 1 and 0.5, cubeMesh02 has half-width 1 at the front and 0.5 at the
-        // back.
-        MakeCube01(scale, scaleIn);
-        MakeCube02(scaleIn, scale);
-        MakeCube2(scaleIn, scale);
+        return cubeMesh;
     }
 
     public void MakeCube01(float scale, float scaleIn)
+    {
+        cubeMesh01 = BuildTaperedBox(scale, scaleIn);
+    }
+
+    public void MakeCube02(float scale, float scaleIn)
+    {
+        cubeMesh02 = BuildTaperedBox(scale, scaleIn);
+    }
+
+    /// <summary>
+    /// Builds the plain tapered box shared by cubeMesh01 and cubeMesh02: half-width scale at z =
+    /// -0.5 and scaleIn at z = 0.5, no cut corner and no random offsets.
+    /// </summary>
+    Mesh BuildTaperedBox(float scale, float scaleIn)
     {
         Mesh cubeMesh = new Mesh();
         Vector3 topLeft = new Vector3(-scaleIn, 0.5f, 0.5f);
@@ -128,38 +155,7 @@
         cubeMesh.triangles = new int[] { 0, 4, 13, 14, 5, 10, 1, 23, 6, 24, 27, 7, 28, 31, 8, 32, 11, 9, 2, 18, 25, 3, 15, 19, 16, 12, 33, 17, 34, 20, 26, 21, 29, 22, 35, 30 };
         cubeMesh.RecalculateBounds();
         cubeMesh.RecalculateNormals();
-        cubeMesh01 = cubeMesh;
-    }
-
-    public void MakeCube02(float scale, float scaleIn)
-    {
-        Mesh cubeMesh = new Mesh();
-        Vector3 topLeft = new Vector3(-scaleIn, 0.5f, 0.5f);
-        Vector3 topRight = new Vector3(scaleIn, 0.5f, 0.5f);
-        Vector3 topDownRight = new Vector3(scale, 0.5f, -0.5f);
-        Vector3 topDownLeft = new Vector3(-scale, 0.5f, -0.5f);
-
-        //down layout
-        Vector3 downBackLeft = new Vector3(-scale, -0.5f, -0.5f);
-        Vector3 downFrontLeft = new Vector3(-scaleIn, -0.5f, 0.5f);
-
-        Vector3 downFrontRight = new Vector3(scaleIn, -0.5f, 0.5f);
-        Vector3 downBackRight = new Vector3(scale, -0.5f, -0.5f);
-
-        cubeMesh.vertices = new Vector3[]{
-            topLeft, topLeft, topLeft, topLeft,
-            topRight, topRight, topRight, topRight, topRight, topRight,
-            topDownRight, topDownRight, topDownRight,
-            topDownLeft, topDownLeft, topDownLeft, topDownLeft, topDownLeft,
-            downBackLeft, downBackLeft, downBackLeft, downBackLeft, downBackLeft,
-            downFrontLeft, downFrontLeft, downFrontLeft, downFrontLeft,
-            downFrontRight, downFrontRight, downFrontRight, downFrontRight,
-            downBackRight, downBackRight, downBackRight, downBackRight, downBackRight
-        };
-        cubeMesh.triangles = new int[] { 0, 4, 13, 14, 5, 10, 1, 23, 6, 24, 27, 7, 28, 31, 8, 32, 11, 9, 2, 18, 25, 3, 15, 19, 16, 12, 33, 17, 34, 20, 26, 21, 29, 22, 35, 30 };
-        cubeMesh.RecalculateBounds();
-        cubeMesh.RecalculateNormals();
-        cubeMesh02 = cubeMesh;
+        return cubeMesh;
     }
 
     float RandomZOffset
@@ -170,49 +166,14 @@
     /// <summary>
     /// Receives already-halved widths with the taper reversed and recomputes angle from them:
     /// arguments (0.5, 1) give atan(-0.25) ≈ -0.245 rad and sin ≈ -0.243, so roundZ is about
-    /// -0.243*z, opposite in sign to cubeMesh1's.
+    /// -0.243*z, opposite in sign to cubeMesh1's. That roundZ is passed to BuildCutCornerBox, so
+    /// the same corners as cubeMesh1 are built from the swapped widths.
     /// </summary>
     void MakeCube2(float scale, float scaleIn)
     {
         float angle = Mathf.Atan(0.5f * (scale - scaleIn));
         float roundZ = z * Mathf.Sin(angle);
-        Mesh cubeMesh = new Mesh();
-
-        Vector3 topLeft = new Vector3(-scaleIn, 0.5f, 0.5f + RandomZOffset);
-        Vector3 topRight = new Vector3(scaleIn - x, 0.5f, 0.5f + RandomZOffset);
-        Vector3 topDownRight = new Vector3(scaleIn, 0.5f- y, 0.5f + RandomZOffset);
-        Vector3 topDownLeft = new Vector3(scaleIn + roundZ, 0.5f, 0.5f - z + RandomZOffset);
-
-        Vector3 topBackRight = new Vector3(scale, 0.5f, -0.5f + RandomZOffset);
-        Vector3 topBackLeft = new Vector3(-scale, 0.5f, -0.5f + RandomZOffset);
-
-        //down layout
-        Vector3 downBackLeft = new Vector3(-scale, -0.5f, -0.5f + RandomZOffset);
-        Vector3 downFrontLeft = new Vector3(-scaleIn, -0.5f, 0.5f + RandomZOffset);
-
-        Vector3 downFrontRight = new Vector3(scaleIn, -0.5f, 0.5f + RandomZOffset);
-        Vector3 downBackRight = new Vector3(scale, -0.5f, -0.5f + RandomZOffset);
-
-        cubeMesh.vertices = new Vector3[]{
-
-            topLeft, topLeft, topLeft, topLeft,
-            topRight, topRight, topRight, topRight,
-            topDownRight, topDownRight, topDownRight, topDownRight,
-            topDownLeft, topDownLeft, topDownLeft, topDownLeft,
-            topBackRight, topBackRight, topBackRight,
-            topBackLeft, topBackLeft, topBackLeft, topBackLeft, topBackLeft, topBackLeft,
-            downBackLeft, downBackLeft, downBackLeft, downBackLeft, downBackLeft,
-            downFrontLeft, downFrontLeft, downFrontLeft, downFrontLeft, downFrontLeft,
-            downFrontRight, downFrontRight, downFrontRight, downFrontRight,
-            downBackRight, downBackRight, downBackRight, downBackRight, downBackRight, downBackRight,
-            
-            // base down
-            topRight, topDownRight, topDownLeft
-        };
-        cubeMesh.triangles = new int[] { 0, 4, 19, 20, 5, 12, 21, 13, 16, 1, 30, 6, 7, 31, 8, 9, 32, 35, 17, 14, 39, 40, 15, 10, 11, 36, 41, 2, 22, 25, 3, 26, 33, 27, 37, 34, 28, 42, 38, 23, 18, 43, 24, 44, 29, 45, 46, 47 };
-        cubeMesh.RecalculateBounds();
-        cubeMesh.RecalculateNormals();
-        cubeMesh2 = cubeMesh;
+        cubeMesh2 = BuildCutCornerBox(scale, scaleIn, roundZ);
 
         // MakeCube calls this builder last, so cubeMesh1, cubeMesh01 and cubeMesh02 are already
         // assigned by now.
